The optional, compact optional, confirm and start prompts in DialogRouter each spell out the same rule by hand: a Positive answer sends a StartEvent, a Negative answer sends a StopEvent, and anything else is ignored. ShowFallbackPrompt writes its own rule backwards, as nested negated tests that put the Positive case last. It is hard to see which prompts agree and which differ. The shared rule should be stated once, and the fallback prompt should read answer by answer. Every button must keep its present outcome, and unhandled results must still be dropped.

The job of these handlers is small: take the AlertResult that a native dialog hands back and decide what the caller hears about it. In ShowOptionalPrompt, ShowOptionalPromptCompact, ShowConfirmPrompt and ShowStartPrompt that decision is the same one. Positive calls the callback with a new StartEvent, Negative calls it with a new StopEvent, and there is no default case, so any other value passes through silently.

The trouble is how that is written. Each of the four passes an old-style anonymous delegate whose body is a full switch with two cases, tacked onto the end of a very long constructor call. The part that really differs between the prompts, the message and the button labels, sits on one line. The part that does not differ takes up nearly all the rest. Someone reading ShowConfirmPrompt after ShowStartPrompt has to compare two switches case by case to learn that they agree.

ShowFallbackPrompt has a different problem with the same effect. It first asks whether the result is not Positive, then inside that whether it is not Negative, returns if so, and only then reopens ShowChoicePrompt. The Positive outcome, an ErrorEvent, waits in an else at the bottom. A comment above has to restate the mapping in plain order because the code gives it inside out. The other four at least use a switch that names each answer beside its outcome.

I want the start-or-stop rule to live in one named place, so I add a private method, ReportStartOrStop, which takes the callback and the result and holds the switch that the four prompts now repeat. Each prompt then passes a one-line lambda that calls it. The name says what the prompt does with its answer, and a prompt that does something else stands out because it does not use that name.

I considered going further and folding the four prompts into one method that takes message and labels. I decide against it. They use different message entries and labels, and ShowOptionalPrompt passes one more argument to the NativeAlertDialog constructor than the other three do. A merged method would need parameters for all of that, and the named prompts are a useful description of the flow. Only the handler is truly common, so only the handler moves.

I also considered a helper that returns the Context to send and leaves the call to the prompt. That would need some stand-in for the case where nothing should be sent, and each prompt would have to test for it before calling the callback. Passing the callback in keeps the silent case silent with no extra value to interpret. The method uses no instance state, so it can be static.

The lambda keeps its parameter type written out, as the anonymous delegate does. NativeAlertDialog is constructed here with different numbers of button labels, so it probably has several constructors, and I would rather not make overload choice depend on type inference for the sake of a few characters. With the explicit NativeAlertDialog.AlertResult type, the argument offers the compiler the same information as before, and the body is a call to a void method, which suits the same delegate type.

For ShowFallbackPrompt I use a plain switch in place rather than the new method, because its outcomes are its own: Positive gives ErrorEvent and Negative goes back to ShowChoicePrompt with the same callback, records and bag. Its existing comment remains accurate, since it already describes the answers in that order and says any other result is ignored, so I leave it where it is. That last part is still worth stating, because a switch without a default says it only by omission.

Take a Positive answer in ShowStartPrompt. Today the inline switch matches the first case and the callback receives a StartEvent. Afterwards the lambda passes Positive to ReportStartOrStop, the same case matches, and the callback receives a StartEvent. If Neutral ever arrives, the present switch matches nothing and the callback is not called. The shared switch has the same two cases and no default, so it is not called there either.

Now take Negative in ShowFallbackPrompt. Today the first test, not Positive, is true, the second, not Negative, is false, so the return is skipped and ShowChoicePrompt opens. In the new form the Negative case opens it directly. Positive fails the first test today and lands in the else with an ErrorEvent; in the new form it is the first case. Neutral returns early today and matches no case afterwards. It is tempting to add a default that reports a StopEvent, but that would change what callers observe, so I don't.

Nothing outside needs to follow. The prompt methods are private and keep their signatures, and the new method is private too. The game loader registers Dispatch as a handler and calls ShowPlainDialog and ShowSecondaryDialog with its own callbacks; none of those entry points changes shape, and the events they can receive stay the same. The callback is still invoked synchronously from inside the dialog's result handler, one call deeper than before in the four start-or-stop prompts, and a fresh event object is still created for each answer that sends one.

A test should pin the mapping rather than the wording. For each of the four prompts, Positive should give exactly one StartEvent, Negative exactly one StopEvent, and Neutral no call at all. For the fallback prompt, Positive should give one ErrorEvent, Negative should bring up the choice prompt without calling the callback, and Neutral should do neither. Since the handlers hang off a native dialog, driving them probably needs some substitute for NativeAlertDialog, and whether the project has one still has to be checked. Failing that, pressing each button once on a device covers the Positive and Negative paths, except in ShowOptionalPromptCompact, which nothing in the class calls.

@@ -114,33 +114,11 @@
 		/// </summary>
 		private void ShowOptionalPrompt(Action<Context> callback, SettingRecord previousView, SettingRecord nextView, PropertyBag parameter)
 		{
-			new NativeAlertDialog(string.Empty, this._contentDirectory.LocalizeWithSettings(Text2.Messages2.fJ(), parameter), false, this._contentDirectory.GetMessage(Text2.Messages2.fj()), this._contentDirectory.GetMessage(Text2.Messages2.fK()), string.Empty, delegate(NativeAlertDialog.AlertResult x)
-			{
-				switch (x)
-				{
-					case NativeAlertDialog.AlertResult.Positive:
-						callback(new StartEvent());
-						break;
-					case NativeAlertDialog.AlertResult.Negative:
-						callback(new StopEvent());
-						break;
-				}
-			}).Show();
+			new NativeAlertDialog(string.Empty, this._contentDirectory.LocalizeWithSettings(Text2.Messages2.fJ(), parameter), false, this._contentDirectory.GetMessage(Text2.Messages2.fj()), this._contentDirectory.GetMessage(Text2.Messages2.fK()), string.Empty, (NativeAlertDialog.AlertResult x) => ReportStartOrStop(callback, x)).Show();
 		}
 		private void ShowOptionalPromptCompact(Action<Context> callback, SettingRecord previousView, SettingRecord nextView, PropertyBag parameter)
 		{
-			new NativeAlertDialog(string.Empty, this._contentDirectory.LocalizeWithSettings(Text2.Messages2.fk(), parameter), false, this._contentDirectory.GetMessage(Text2.Messages2.fj()), this._contentDirectory.GetMessage(Text2.Messages2.fL()), delegate(NativeAlertDialog.AlertResult x)
-			{
-				switch (x)
-				{
-					case NativeAlertDialog.AlertResult.Positive:
-						callback(new StartEvent());
-						break;
-					case NativeAlertDialog.AlertResult.Negative:
-						callback(new StopEvent());
-						break;
-				}
-			}).Show();
+			new NativeAlertDialog(string.Empty, this._contentDirectory.LocalizeWithSettings(Text2.Messages2.fk(), parameter), false, this._contentDirectory.GetMessage(Text2.Messages2.fj()), this._contentDirectory.GetMessage(Text2.Messages2.fL()), (NativeAlertDialog.AlertResult x) => ReportStartOrStop(callback, x)).Show();
 		}
 		/// <summary>
 		/// Positive leads to a notice that always ends in ErrorEvent. Negative leads to a confirm
@@ -176,33 +154,11 @@
 		}
 		private void ShowConfirmPrompt(Action<Context> callback, SettingRecord previousView, SettingRecord nextView, PropertyBag parameter)
 		{
-			new NativeAlertDialog(string.Empty, this._contentDirectory.LocalizeWithSettings(Text2.Messages2.fN(), parameter), false, this._contentDirectory.GetMessage(Text2.Messages2.fj()), this._contentDirectory.GetMessage(Text2.Messages2.fK()), delegate(NativeAlertDialog.AlertResult x)
-			{
-				switch (x)
-				{
-					case NativeAlertDialog.AlertResult.Positive:
-						callback(new StartEvent());
-						break;
-					case NativeAlertDialog.AlertResult.Negative:
-						callback(new StopEvent());
-						break;
-				}
-			}).Show();
+			new NativeAlertDialog(string.Empty, this._contentDirectory.LocalizeWithSettings(Text2.Messages2.fN(), parameter), false, this._contentDirectory.GetMessage(Text2.Messages2.fj()), this._contentDirectory.GetMessage(Text2.Messages2.fK()), (NativeAlertDialog.AlertResult x) => ReportStartOrStop(callback, x)).Show();
 		}
 		private void ShowStartPrompt(Action<Context> callback, SettingRecord previousView, SettingRecord nextView, PropertyBag parameter)
 		{
-			new NativeAlertDialog(string.Empty, this._contentDirectory.LocalizeWithSettings(Text2.Messages2.fn(), parameter), false, this._contentDirectory.GetMessage(Text2.Messages2.fO()), this._contentDirectory.GetMessage(Text2.Messages2.fL()), delegate(NativeAlertDialog.AlertResult x)
-			{
-				switch (x)
-				{
-					case NativeAlertDialog.AlertResult.Positive:
-						callback(new StartEvent());
-						break;
-					case NativeAlertDialog.AlertResult.Negative:
-						callback(new StopEvent());
-						break;
-				}
-			}).Show();
+			new NativeAlertDialog(string.Empty, this._contentDirectory.LocalizeWithSettings(Text2.Messages2.fn(), parameter), false, this._contentDirectory.GetMessage(Text2.Messages2.fO()), this._contentDirectory.GetMessage(Text2.Messages2.fL()), (NativeAlertDialog.AlertResult x) => ReportStartOrStop(callback, x)).Show();
 		}
 		/// <summary>
 		/// The handler is empty, so the callback passed to Dispatch for a Failed notice is never
@@ -240,17 +196,14 @@
 			{
 				// Positive gives ErrorEvent, Negative reopens ShowChoicePrompt, and any other
 				// result is ignored.
-				if (x != NativeAlertDialog.AlertResult.Positive)
-				{
-					if (x != NativeAlertDialog.AlertResult.Negative)
-					{
-						return;
-					}
-					this.ShowChoicePrompt(callback, previousView, nextView, parameter);
-				}
-				else
-				{
-					callback(new ErrorEvent());
+				switch (x)
+				{
+					case NativeAlertDialog.AlertResult.Positive:
+						callback(new ErrorEvent());
+						break;
+					case NativeAlertDialog.AlertResult.Negative:
+						this.ShowChoicePrompt(callback, previousView, nextView, parameter);
+						break;
 				}
 			}).Show();
 		}
@@ -319,6 +272,22 @@
 			{
 				callback(new SkipEvent());
 			}).Show();
+		}
+		/// <summary>
+		/// Shared answer handler: Positive sends StartEvent and Negative sends StopEvent. Any other
+		/// result is dropped without calling the callback.
+		/// </summary>
+		private static void ReportStartOrStop(Action<Context> callback, NativeAlertDialog.AlertResult x)
+		{
+			switch (x)
+			{
+				case NativeAlertDialog.AlertResult.Positive:
+					callback(new StartEvent());
+					break;
+				case NativeAlertDialog.AlertResult.Negative:
+					callback(new StopEvent());
+					break;
+			}
 		}
         /// <summary>
         /// Finds the first Structure in category ShortcutKey.Jr whose DisplayName equals the string
